Refreshing the mission board does far more work than choosing a few missions needs. The refresh reads the mission list for the current level and never uses it, then every slot it redraws reads that list again, deletes unsuitable entries from it one at a time, goes over what is left a second time and looks the chosen mission up again by id. All of this lands in a single call, so its cost grows with the mission table and the number of slots. Make a board refresh noticeably cheaper, with the same missions eligible, the same odds and the same saved data.

The expensive path here is RefreshData together with randomMission. RefreshData asks GetCountryMissionByDiff for the missions of the current country level and puts them in missioninfoList, but its loop over the slots never touches that variable. Instead, each slot without a save, and each slot in state 0 or -1, calls randomMission, and that method starts by making the same request itself.

So a refresh in which three slots need a mission asks for the level's missions four times: once for a list nobody reads and once per draw. The level is the only argument, and nothing in the draw assigns it. The only field of the country save that the draw writes is hasDiamondMission, so the repeated requests probably return the same missions every time.

Inside a draw there is more waste. The filter walks backwards and calls RemoveAt for each mission that is saved in another slot, and again for mission 1. Each RemoveAt moves every later entry down by one, so rejecting entries near the front of a long list costs nearly the length of the list each time. Mission 1 also gets a save lookup by id before the code drops it, although it is dropped whatever that lookup says.

After the filter, a second loop walks the survivors to separate missions with a Diamond reward from those without. Then, when the diamond flag is still 0 and the draw is not for the guide, the code takes the chosen id, fetches the mission info again through GetCountryMissionInfo and runs the same reward loop over it. The info object was already in hand at the moment of the pick, so that fetch buys nothing.

The root cause is that the filter alters the list it is given. As long as a draw removes entries, its result cannot be handed to the next slot, because a mission rejected for one slot may be valid for another. The mission saved in slot 2 has to be skipped when slot 1 is drawn but has to stay available when slot 2 is rerolled. Sharing one list therefore requires a draw that only reads it.

I move the drawing logic into a private method, drawMission, which receives the level's missions as a parameter and builds its own missioninfoList from the ones that qualify. Its single forward loop skips mission 1, skips missions saved in another slot, and puts each survivor into the pool and into either hasDiamondList or noDiamondList. The reward check becomes a small helper, hasDiamondReward, used both by this split and by the check that sets the flag.

randomMission stays public with the same signature and the same default for isGuide; it simply requests the list and passes it on. The click handling rerolls single slots through it, so it has to keep working alone. RefreshData calls drawMission directly with the list it already loads, which finally gives that variable a purpose. The guide slot passes true for isGuide and the other slots pass false, exactly as they do now.

I consider replacing the save lookup per mission with a set of the ids held by the slots, gathered once per draw. It would cut lookups further, but it would need either a loop over the slot indexes or direct use of the save collection. A loop from 1 to missionCount would ignore any save whose index lies outside that range, while GetCountryMissionSaveById can presumably still find one and block its mission. That is a change in eligibility, however unlikely, so I keep the lookup and only avoid it for mission 1.

I also decide against keeping the level's list, or a prebuilt diamond split, in a field across refreshes. The level can rise between calls, and a stored list would need something to invalidate it. Passing the list as an argument limits its life to one refresh, which is where the repetition happens. The saves cannot be treated the same way: every new mission is saved before the next slot is handled, and the next draw must see it. Because drawMission queries the saves during its own pass, two slots filled in one refresh still avoid each other.

Order matters, because the final pick is an index into one of these lists. Removing entries while walking backwards leaves the survivors in their original order, and appending them while walking forwards gives that same order. Take a level with missions 1 to 5, where slots 1, 2 and 3 hold missions 2, 3 and 4, and only mission 3 pays diamonds. Rerolling slot 2 under the present lines drops 4, 2 and 1 in turn and leaves 3 and 5, split into 3 with diamonds and 5 without. The new loop skips 1, keeps 3, skips 2 and 4, keeps 5, and ends with identical pool and lists. A given random index therefore points at the same mission as before.

The diamond flag keeps its conditions. It is set to 1, and the country save updated, only when the draw is not for the guide, the flag is 0 and the chosen mission has a Diamond reward. If mission 3 is picked in the example with the flag at 0, the present lines fetch its info by id and find the reward; the new condition inspects the picked entry directly and reaches the same two statements. This assumes the entry in the level list and the one fetched by id carry the same rewards, which is probably so since both come from localdata.

The empty cases need care. If the level has no missions, the error is still logged once per draw, because the check sits in drawMission and not in RefreshData. If every mission is filtered out, missioninfoList is empty and the result stays null, so the reroll branch still falls back to the existing save through the ?? operator. ramdomList no longer needs an empty list as its starting value, since each branch that follows assigns it before it is read.

One assumption about the code outside these lines still has to be checked: whether GetCountryMissionByDiff builds a fresh list for each call. It probably does, since the present filter removes entries from what it gets, and a shared list would lose missions for good. The new code is safe either way, because levelMissions is never written to. The pool is created with the capacity of the full list, so filling it causes no regrowth, at the price of a few unused places when missions are skipped.

A test should pin down eligibility rather than time. With fixed saves and a fixed random seed, a reroll of one slot should give the same mission as before, never one held by another slot and never mission 1 outside the guide. A full refresh of three empty slots should produce three different missions when the level has enough of them, and a guide draw for the first slot should store mission 1 and leave the diamond flag alone. Counting the calls to GetCountryMissionByDiff during that refresh would guard the gain itself: the count should be one.

@@ -200,64 +200,71 @@
     /// </summary>
     public CountryMissionSave randomMission(int _index, bool isGuide = false)
     {
+        return drawMission(_index, isGuide, GameManager.localdata.GetCountryMissionByDiff(GameManager.savedata.countrysave.lv));
+    }
+
+    /// <summary>
+    /// Whether any reward of the mission is of type Diamond.
+    /// </summary>
+    private static bool hasDiamondReward(CountryMissionInfo info)
+    {
+        for (int k = 0; k < info.rewardList.Count; k++)
+        {
+            if (info.rewardList[k].type == RewardType.Diamond)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws a mission for slot _index out of levelMissions. The list is only read, so one list can
+    /// serve several slots. Returns null when no mission survives filtering.
+    /// </summary>
+    private CountryMissionSave drawMission(int _index, bool isGuide, List<CountryMissionInfo> levelMissions)
+    {
         CountryMissionSave misssave = null;
 
-        List<CountryMissionInfo> missioninfoList = GameManager.localdata.GetCountryMissionByDiff(GameManager.savedata.countrysave.lv);
-        if (missioninfoList.Count == 0)
+        if (levelMissions.Count == 0)
         {
             Debug.LogError("主公府没有对应等级的派遣任务：" + GameManager.savedata.countrysave.lv);
         }
-        // Walking backwards keeps RemoveAt from shifting entries not yet visited. A mission saved
-        // in another slot is dropped; one saved in this slot stays, so a reroll can return the
-        // same mission. Id 1 is always dropped.
-        for (int i = missioninfoList.Count - 1; i >= 0; i--)
-        {
-            CountryMissionSave SaveDatas = GameManager.savedata.GetCountryMissionSaveById(missioninfoList[i].id);
-            if (SaveDatas != null)
-            {
-                if (SaveDatas.index!= _index)
-                {
-                    missioninfoList.RemoveAt(i);
-                    continue;
-                }
-            }
-
-            if (missioninfoList[i].id == 1)//新手教学派遣任务，只能用于第一个任务版
-            {
-                missioninfoList.RemoveAt(i);
+        // One forward pass filters the missions and splits them by diamond reward, keeping their
+        // order. A mission saved in another slot is skipped; one saved in this slot stays, so a
+        // reroll can return the same mission. Id 1 is always skipped.
+        List<CountryMissionInfo> missioninfoList = new List<CountryMissionInfo>(levelMissions.Count);
+        List<CountryMissionInfo> hasDiamondList = new List<CountryMissionInfo>();
+        List<CountryMissionInfo> noDiamondList = new List<CountryMissionInfo>();
+        for (int i = 0; i < levelMissions.Count; i++)
+        {
+            CountryMissionInfo info = levelMissions[i];
+            if (info.id == 1)//新手教学派遣任务，只能用于第一个任务版
+            {
+                continue;
+            }
+
+            CountryMissionSave SaveDatas = GameManager.savedata.GetCountryMissionSaveById(info.id);
+            if (SaveDatas != null && SaveDatas.index != _index)
+            {
+                continue;
+            }
+
+            missioninfoList.Add(info);
+            if (hasDiamondReward(info))
+            {
+                hasDiamondList.Add(info);
+            }
+            else
+            {
+                noDiamondList.Add(info);
             }
         }
 
 
         if (missioninfoList.Count > 0)
         {
-            List<CountryMissionInfo> hasDiamondList = new List<CountryMissionInfo>();
-            List<CountryMissionInfo> noDiamondList = new List<CountryMissionInfo>();
-
-            // Splits the remaining missions by whether any of their rewards is of type Diamond.
-            for (int i = 0; i < missioninfoList.Count; i++)
-            {
-                bool hasDiamond = false;
-                for (int k = 0; k < missioninfoList[i].rewardList.Count; k++)
-                {
-                    if (missioninfoList[i].rewardList[k].type == RewardType.Diamond)
-                    {
-                        hasDiamond = true;
-                        break;
-                    }
-                }
-                if (hasDiamond)
-                {
-                    hasDiamondList.Add(missioninfoList[i]);
-                }
-                else
-                {
-                    noDiamondList.Add(missioninfoList[i]);
-                }
-
-            }
-
-            List<CountryMissionInfo> ramdomList = new List<CountryMissionInfo>();
+            List<CountryMissionInfo> ramdomList;
             // Flag 0 means no diamond mission has been issued since the last reset. Below level 4,
             // the pool is a 50/50 pick between the two lists.
             if (GameManager.savedata.countrysave.hasDiamondMission == 0)
@@ -341,18 +348,10 @@
 
             // Picking a mission with a diamond reward sets the flag, outside the guide. This blocks
             // further diamond missions until onNextDay clears it.
-            if (!isGuide && GameManager.savedata.countrysave.hasDiamondMission == 0)
-            {
-                CountryMissionInfo mInfo = GameManager.localdata.GetCountryMissionInfo(missionId);
-                for (int k = 0; k < mInfo.rewardList.Count; k++)
-                {
-                    if (mInfo.rewardList[k].type == RewardType.Diamond)
-                    {
-                        GameManager.savedata.countrysave.hasDiamondMission = 1;
-                        GameManager.savedata.UpdateCountrySave(GameManager.savedata.countrysave);
-                        break;
-                    }
-                }
+            if (!isGuide && GameManager.savedata.countrysave.hasDiamondMission == 0 && hasDiamondReward(ramdomList[r]))
+            {
+                GameManager.savedata.countrysave.hasDiamondMission = 1;
+                GameManager.savedata.UpdateCountrySave(GameManager.savedata.countrysave);
             }
 
 
@@ -394,6 +393,7 @@
         }
            
         List<CountryMissionInfo> missioninfoList = GameManager.localdata.GetCountryMissionByDiff(GameManager.savedata.countrysave.lv);
+        // Draws only read missioninfoList, so every slot below shares this one load.
         for (int i = 0; i < MissionPanel.missionCount; i++)
         {           
             // Slot saves are looked up by one-based index.
@@ -404,11 +404,11 @@
                 // mission 1.
                 if (i == 0 && GameManager.savedata.account.guide[8] < 3)
                 {
-                    missionsave = randomMission(i + 1,true);
+                    missionsave = drawMission(i + 1, true, missioninfoList);
                 }
                 else
                 {
-                    missionsave = randomMission(i + 1);
+                    missionsave = drawMission(i + 1, false, missioninfoList);
                 }
                 
                 // For a new slot, the draw is saved directly.
@@ -422,11 +422,11 @@
                 // States 1 and 2 keep their save.
                 if (i == 0 && GameManager.savedata.account.guide[8] < 3)
                 {
-                    missionsave = randomMission(i + 1, true) ?? missionsave;
+                    missionsave = drawMission(i + 1, true, missioninfoList) ?? missionsave;
                 }
                 else
                 {
-                    missionsave = randomMission(i + 1) ?? missionsave;
+                    missionsave = drawMission(i + 1, false, missioninfoList) ?? missionsave;
                 }
 
                 GameManager.savedata.saveCountryMission(missionsave);
